The forge craft tab forgets the player's material choices. After a rarity is picked by hand for a slot, any change to the craft queue, the inventory or the equipment store rebuilds the tab and puts the automatic picks back, often while the player is still preparing a craft. Hand-picked rarities should survive these refreshes as long as the player still owns them. A freshly opened recipe should still start from the automatic picks.

Today UpdateUI starts by setting all four entries of _selectedSlotItems to null. It then rebuilds the pool through GatherRequirements and calls PutItemsInSlots, which fills each slot with whatever PopBest hands back. Every subscription made in ActivateCore ends in UpdateUI, and OnInventoryChanged fires whenever a changed item is a recipe ingredient. So collecting loot or spending materials elsewhere quietly swaps the player's chosen rarities. The odds in _craftingPercents then change under the player, and CraftForTime or CraftForGold may send materials the player did not choose.

My plan is to copy _selectedSlotItems at the top of UpdateUI and leave PutItemsInSlots as it is. After the automatic fill, and only when InProgress is false, I reconcile each slot within the recipe's ingredient count. A remembered pick is restored when three things hold: its cropped id equals the slot's ingredient id, it differs from the automatic pick, and the fresh pool still has at least one item of its rarity. In that case the automatic pick goes back into the pool with Add, one item of the remembered rarity comes out with Remove, and the slot takes the remembered id. I could instead give PutItemsInSlots a parameter for preferred picks. That would change a protected method a subclass may rely on, and the reconciliation stays easy to follow when it sits right next to the call.

Some edge cases need care. While crafting, the slots show what the queue consumed, so restoring is skipped when InProgress is true. Ingredient ids that repeat share one RarityCountData entry. Reconciling slot by slot keeps that shared pool consistent, because every swap removes exactly one item and adds one back only when the slot held an automatic pick. When the two ids are equal, the slot is skipped and the pool is not touched. If the automatic pick has the same rarity under a different string form, the Add and Remove cancel out. ActivateCore sets _recipeDesc before calling UpdateUI, so picks left from a different recipe, or from an earlier opening, would otherwise be carried into the new recipe. I therefore clear _selectedSlotItems in ActivateCore right after the recipe is assigned. The comments in ActivateCore, UpdateUI and ChangeCraftPanelVisibilityOnCraftQueueChange that promise a reset need rewording. The standalone subclass calls base.UpdateUI and then drives the rarity panel itself. It probably keeps working, because the base only changes which ids end up in the slots.

Here is an example. Slot 0 needs ingredient A. The player owns three of rarity 3 and five of rarity 1, PopBest picked rarity 3, and the player changed the slot to rarity 1 through the panel. An unrelated change to a recipe ingredient then triggers UpdateUI. Today slot 0 goes back to rarity 3. With the change, the pool after PopBest holds 2 of rarity 3 and 5 of rarity 1. The remembered rarity-1 pick is available, so rarity 3 goes back up to 3, rarity 1 drops to 4, and the slot keeps rarity 1. If the player has spent every rarity-1 item in the meantime, Get returns 0 and the automatic pick stays.

A test should check several things. A pick survives an inventory refresh, and the pool counts afterwards equal owned minus slotted. An unavailable pick falls back to PopBest. Re-activating the tab, even on the same recipe, starts from the automatic picks.

@@ -475,14 +475,17 @@
 
     protected override void ActivateCore(object data)
     {
-        // Subscriptions are tied to Lifetime, and every one of them ends in UpdateUI, which resets
-        // any manual slot picks.
+        // Subscriptions are tied to Lifetime, and every one of them ends in UpdateUI, which keeps
+        // manual slot picks only while they are still owned.
         Game.State.CraftQueue.ListenQueueChanged(Lifetime, ChangeCraftPanelVisibilityOnCraftQueueChange);
         Game.State.Inventory.OnListenInventoryChanged(Lifetime, OnInventoryChanged);
         Game.State.Equipment.ListenForChange(Lifetime, OnInventoryChanged);
 
         // The activation data must be a CraftRecipeDescriptor, or the cast throws.
         _recipeDesc = (CraftRecipeDescriptor)data;
+        // Picks from an earlier activation are dropped, so a freshly opened recipe starts from the
+        // automatic picks.
+        Array.Clear(_selectedSlotItems, 0, _selectedSlotItems.Length);
         _rarityPanelSlotIndex = -1;
         _rarityPanelItem = new ItemId();
         _setDescriptor = null;
@@ -550,8 +553,9 @@
 
     public virtual void UpdateUI()
     {
-        // Every rebuild drops manual rarity picks, and the slots are filled again from scratch
-        // below.
+        // The slots are filled again from scratch below, and manual rarity picks are restored
+        // afterwards when the rebuilt pool still holds them.
+        var previousSlotItems = (string[])_selectedSlotItems.Clone();
         _selectedSlotItems[0] = null;
         _selectedSlotItems[1] = null;
         _selectedSlotItems[2] = null;
@@ -569,6 +573,31 @@
 
         GatherRequirements();
         PutItemsInSlots();
+
+        if (!InProgress)
+        {
+            for (int i = 0; i < _selectedSlotItems.Length && i < _recipeDesc.CroppedIngredientIds.Count; i++)
+            {
+                var previous = previousSlotItems[i];
+                if (previous == null || previous == _selectedSlotItems[i])
+                {
+                    continue;
+                }
+                var previousId = new ItemId(previous);
+                var ingredient = _recipeDesc.CroppedIngredientIds[i];
+                if (previousId.CroppedId != ingredient || _availableIngredients[ingredient].Get(previousId.Rarity) <= 0)
+                {
+                    continue;
+                }
+                // The automatic pick goes back into the pool and the remembered one is taken out.
+                if (_selectedSlotItems[i] != null)
+                {
+                    _availableIngredients[ingredient].Add(new ItemId(_selectedSlotItems[i]).Rarity, 1);
+                }
+                _availableIngredients[ingredient].Remove(previousId.Rarity, 1);
+                _selectedSlotItems[i] = previous;
+            }
+        }
 
         UpdateCraftingPercents();
 
@@ -878,7 +907,7 @@
 
     protected void ChangeCraftPanelVisibilityOnCraftQueueChange()
     {
-        // Any change to the craft queue rebuilds the whole tab, which also resets the slots.
+        // Any change to the craft queue rebuilds the whole tab, which also refills the slots.
         UpdateUI();
     }
 }
